A speed invoice record always hands back a customer object, even when nobody has given it one, because an empty one is created on first read. The same goes for its Vaseteh, location and mobile objects. A caller therefore cannot tell a real customer from an empty stand-in, and comparing the id does not settle it, since the id is stored separately and can be set alone. Callers should be able to ask the record whether each of these four objects was actually assigned. Asking must create nothing, and everything callers read or assign today must behave as before.

The comment above theCustomer states the weakness itself: because of lazy creation, reading the property on a new object returns an empty CustomerData instead of null, so a null check cannot show whether a customer was assigned. TheSpeedInvoiceVaseteh, TheLocation and TheSpeedInvoiceMobileDATA follow the same pattern. Each setter stores the value and keeps no other trace, so the record itself does not remember whether an object came from a caller or from its own getter.

The only hint the comment offers is that CustomerId still reads 0. That helps on a completely fresh record, but the id and the object are separate values. The return-invoice form, for instance, copies CustomerId from the old invoice on its own. After that the id can be nonzero while theCustomer still yields an empty object. The id answers "which customer", not "is the customer object here".

The cheapest idea would be a property that tests the backing field against null. I reject it because the getter stores what it creates. The answer would be false before the first read of theCustomer and true after it, so a grid binding or a debugger looking at the property would change the result. An answer that depends on who has looked is worse than none, because it seems to work in a quick trial and fails later.

Returning null from the getters would be the honest model, but callers may well read members straight through these properties, and such code would start throwing. Comparing the object's contents with an empty one is no better: it needs knowledge of the other data classes, and an assigned object may legitimately hold default values. So the record has to remember the act of assignment itself, and the setter is the only place where that act is visible.

I therefore keep one private bool for each of the four objects and set it in the setter to value != null. Four read-only properties expose them: IsCustomerAssigned, IsSpeedInvoiceVasetehAssigned, IsLocationAssigned and IsSpeedInvoiceMobileAssigned. Each returns only its bool and does not touch the lazy getter, so asking creates nothing. The getters stay exactly as they are, and the setters still store the same reference they store today, so existing readers and writers get the same objects.

Take a new SpeedInvoiceDATA whose CustomerId is set to 42. Today theCustomer != null is true, and it is equally true after a real CustomerData is assigned, so the two states look alike. With the new property, IsCustomerAssigned is false in the first state, stays false after theCustomer has been read any number of times, and becomes true only once a CustomerData is assigned. CustomerId is 42 throughout and plays no part in the answer.

Assigning null needs care. Today it empties the field, and the next read of theCustomer gives an empty object again. Since the setter records value != null, a null assignment takes the answer back to false, which matches what the caller then sees. If the setter recorded plain true, clearing a customer would leave the record claiming to have one. Replacing one real object with another keeps the answer true.

Two cases follow from defining the answer by assignment, and I want them written down and not discovered. Code that fills the empty object in place, by setting members through theCustomer, leaves the answer false, because the setter never runs. Conversely, passing one record's theCustomer to another record makes the second one answer true even if the first held only an empty object. The data access code probably does some of both, so whoever first relies on these properties still has to check how the record was loaded. The comment on the new bools says that filling in place does not count, and the comment on IsCustomerAssigned repeats it.

I limit this to the customer, Vaseteh, location and mobile objects. The user, status and shift are probably present on every invoice, so the question hardly arises for them, and the same pattern can be applied later if it does. The existing comment on theCustomer should also point to the new property, since it currently describes the problem with no way out. One thing to check is any list that builds its columns from public properties, where four more booleans could turn up.

A test should pin down, for each of the four objects, that a new record answers false, that reading the object does not change this, that assigning an instance gives true with the same instance read back, and that assigning null gives false again while the next read still returns a non-null object. One more case should set only the id and expect false. Together these separate the recorded assignment from the field-against-null shortcut, which would fail at the second step.

@@ -71,6 +71,14 @@
 		private DateTime _SourceSpeedInvoiceDateForBonBes;
 		private string _SourceSpeedInvoiceTimeForBonBes;
 		private decimal _SharjRFID;
+		/// <summary>
+		/// These four record whether a caller assigned the related object through its setter. An
+		/// empty object created by the getter does not count, even when it is filled in afterwards.
+		/// </summary>
+		private bool _theCustomerAssigned;
+		private bool _TheSpeedInvoiceVasetehAssigned;
+		private bool _theLocationAssigned;
+		private bool _theSpeedInvoiceMobileAssigned;
 		public int SpeedInvoiceId
 		{
 			get { return _SpeedInvoiceId; }
@@ -84,7 +92,7 @@
 		/// <summary>
 		/// Because of lazy creation, reading theCustomer on a new object returns an empty
 		/// CustomerData instead of null, so a null check cannot show whether a customer was
-		/// assigned. CustomerId still reads 0 in that case.
+		/// assigned; IsCustomerAssigned does. CustomerId still reads 0 in that case.
 		/// </summary>
 		public CustomerData theCustomer
 		{
@@ -96,7 +104,19 @@
 				}
 				return _theCustomer;
 			}
-			set { _theCustomer = value; }
+			set
+			{
+				_theCustomer = value;
+				_theCustomerAssigned = value != null;
+			}
+		}
+		/// <summary>
+		/// True after a non-null theCustomer was assigned, false again after null was assigned.
+		/// Reading theCustomer, filling its empty object or setting CustomerId does not change it.
+		/// </summary>
+		public bool IsCustomerAssigned
+		{
+			get { return _theCustomerAssigned; }
 		}
 		public IList<SpeedInvoiceItemDATA> theSpeedInvoiceItem
 		{
@@ -128,7 +148,18 @@
 				}
 				return _TheSpeedInvoiceVaseteh;
 			}
-			set { _TheSpeedInvoiceVaseteh = value; }
+			set
+			{
+				_TheSpeedInvoiceVaseteh = value;
+				_TheSpeedInvoiceVasetehAssigned = value != null;
+			}
+		}
+		/// <summary>
+		/// Same rule as IsCustomerAssigned, for TheSpeedInvoiceVaseteh.
+		/// </summary>
+		public bool IsSpeedInvoiceVasetehAssigned
+		{
+			get { return _TheSpeedInvoiceVasetehAssigned; }
 		}
 		public int UserId
 		{
@@ -278,7 +309,18 @@
 				}
 				return _theLocation;
 			}
-			set { _theLocation = value; }
+			set
+			{
+				_theLocation = value;
+				_theLocationAssigned = value != null;
+			}
+		}
+		/// <summary>
+		/// Same rule as IsCustomerAssigned, for TheLocation.
+		/// </summary>
+		public bool IsLocationAssigned
+		{
+			get { return _theLocationAssigned; }
 		}
 		/// <summary>
 		/// Stays null until assigned, unlike the lazily created members, and returns the same array
@@ -367,7 +409,18 @@
 				}
 				return _theSpeedInvoiceMobileDATA;
 			}
-			set { _theSpeedInvoiceMobileDATA = value; }
+			set
+			{
+				_theSpeedInvoiceMobileDATA = value;
+				_theSpeedInvoiceMobileAssigned = value != null;
+			}
+		}
+		/// <summary>
+		/// Same rule as IsCustomerAssigned, for TheSpeedInvoiceMobileDATA.
+		/// </summary>
+		public bool IsSpeedInvoiceMobileAssigned
+		{
+			get { return _theSpeedInvoiceMobileAssigned; }
 		}
 		/// <summary>
 		/// The three SourceSpeedInvoice...ForBonBes values are stored apart from BonBes and from
